Importing views from XML gives the caller no feedback at all. A View element with no content or no ViewName is dropped without trace. A view whose name clashes with an existing one, or contains the invalid character, is quietly created under a different name. A page that runs an import cannot tell the user what happened.

After an import, the caller should be able to read, for every View element in document order, whether it was created, created under a changed name (and why), or skipped (and why), plus simple totals. Existing import behaviour must stay exactly as it is.

Today `Import` loads the XML, walks every `View` element that `GetElementsByTagName` finds and hands those with child nodes to `CreateView`. Elements with no child nodes fall through the `if` with no else branch. `CreateView` reads the settings and tests `viewName` with `string.IsNullOrEmpty`. When the name is missing or empty, the comment says the view "is silently not created", and that is exactly what happens.

When the name is present, two further things can change it without anyone being told. Every occurrence of `RemoteMethodConstants.InvaildChar` is replaced with `RemoteMethodConstants.ReplacingChar`. Then the `while` loop around `View.CheckForDuplicateViewName` appends `_1`, `_2` and so on until the name is free for that creator. The final name goes to `View.CreateView`, and the method returns nothing. `Import` is a `void` override, so there is no channel back to the caller either.

The factory builds this importer with `new ViewImporterV4_0_X(webPartId, xml)` or the overload that takes a parent web. Whatever page drives it can only call `Import` and hope. That is the gap: nothing the importer decides is observable.

I can't change the return type of `Import`, because it overrides the base class and other importers probably share that contract. So the outcome has to live on the importer instance. I'll keep a private `List<ViewImportResult>` and clear it at the start of every `Import` call, so reusing an importer doesn't mix runs. I'll expose it read-only through an `ImportResults` property that returns `AsReadOnly()`, which lets callers inspect it but not tamper with it. `CreatedCount`, `RenamedCount` and `SkippedCount` give the totals most callers want, computed by a small `CountResults` loop so I don't need to bring in LINQ. The list type needs `System.Collections.Generic`, so that using is added.

Each result records:
- the 1-based position of the `View` element in document order, which is the only way to identify an element that has no name;
- the name found in the XML;
- the name actually used;
- the creator;
- a status (Created, Renamed or Skipped);
- a reason text for anything other than a plain creation.

The status enum and the result class are nested in the importer. That keeps them next to the only code that produces them and avoids introducing namespace-level names that sibling importers might collide with. The result's constructor is internal, so only code in this assembly can fill these in.

I considered folding the outcome into exceptions, or returning early with some flag. Exceptions would change today's behaviour, where a nameless view is not an error and the rest of the batch still imports. A single flag can't describe a batch. A per-element list is the smallest shape that answers the question "what happened to each view I supplied".

Position is counted in `Import`, incremented once per element from `GetElementsByTagName`. Nested `View` elements are still counted in document order, just as they are still imported today. `CreateView` gains a `position` parameter. It is private, so no other file is affected.

The branch in `Import` that skips elements without child nodes now gets an else that records a Skipped entry. That entry has no names and the reason "The View element has no content." Inside `CreateView`, the missing-name case gets an else on the existing `if`, recording Skipped with the creator, if one was read, and the reason "The View element has no ViewName." I keep the existing `if` shape rather than restructuring into an early return, so the creation path keeps its layout and the comments around the replacement and the duplicate loop stay true.

For the rename decision I capture `originalViewName` before the invalid-character replacement. After `View.CreateView` returns I compare with ordinal string equality in two steps:
- `viewName` against `originalViewName` tells me whether cleaning changed anything;
- `newViewName` against `viewName` tells me whether a suffix was appended.

If either differs the status is Renamed, with a reason built by `DescribeRename`. It returns the invalid-character text, the duplicate-name text, or both joined by a space. Comparing strings is more honest than setting a flag inside the `Contains` branch: if the replacement ever left the name unchanged, reporting a rename would be wrong. It is also clearer than reasoning from the value of `count`.

The entry is added only after `View.CreateView` returns. If that call throws, the exception still propagates exactly as it does now. The list then holds entries for the elements handled before the failure and none for the failing one, so the list never claims a view exists when it does not.

Take this example input:
- a first `View` with ViewName "Sales", where "Sales" already exists for that creator and "Sales_1" does not;
- a second `View` that has a ViewCreator but no ViewName element;
- a third, empty `<View/>`.

Under the present lines, "Sales_1" is created and the other two vanish, and the caller learns nothing. Under the new lines the same single view "Sales_1" is created. `ImportResults` then holds:
- position 1, Renamed, original "Sales", imported "Sales_1", reason "A view with this name already exists for this creator.";
- position 2, Skipped, reason "The View element has no ViewName.";
- position 3, Skipped, reason "The View element has no content.".

`CreatedCount` is 0, `RenamedCount` is 1 and `SkippedCount` is 2.

A second example is a name that contains the invalid character but is otherwise free. It is created under its cleaned name as before, and is now reported as Renamed with the invalid-character reason. A plain unique name such as "Marketing" gives a Created entry whose original and imported names are both "Marketing", with a null reason.

A null or empty `_viewXml` still imports nothing and raises no error. The list is cleared first, so it is simply empty afterwards. Malformed XML still makes `LoadXml` throw, and since the clear happens before loading, stale results from an earlier run do not survive a failed one. I update that comment, the comment in the loop that said a text-only View is "skipped there", the "silently not created" comment, and the file header, because all four would otherwise describe behaviour that no longer holds.

Nothing a caller does today changes. Both constructors keep their signatures, and the list is initialised in a field initialiser so neither constructor body needs touching. `Import` keeps its signature. The arguments passed to `View.CreateView` are identical, and the parsing helpers and defaults are untouched, including the `IsDefaultView` case that always yields false. The new members are purely additive.

Tests should pin down a few things:
- the three-element example above, including positions and counts;
- that a second `Import` call replaces rather than appends;
- that a name needing both cleaning and a suffix gets the combined reason;
- that an exception from view creation leaves no entry for that element;
- that null or empty XML leaves `ImportResults` empty;
- that the returned collection cannot be modified by the caller.

@@ -4,9 +4,12 @@
  * reads each child element by name into local settings, which start at fixed defaults. It then
  * cleans the view name, adds a numeric suffix until the name is free for that creator, and passes
  * everything to View.CreateView. Small static helpers map element text to enum, bool and int
- * values, falling back to defaults on input they do not recognise.
+ * values, falling back to defaults on input they do not recognise. After each Import, ImportResults
+ * lists what happened to every View element in document order: created, created under a changed
+ * name, or skipped, each with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.SharePoint;
 using OrgChart_DAL.Constants;
@@ -17,6 +20,16 @@
 {
     public class ViewImporterV4_0_X : ViewImporter
     {
+        private const string NoContentReason = "The View element has no content.";
+        private const string NoViewNameReason = "The View element has no ViewName.";
+        private const string InvalidCharReason = "Invalid characters in the name were replaced.";
+        private const string DuplicateNameReason = "A view with this name already exists for this creator.";
+
+        /// <summary>
+        /// Outcome of each View element met by the last call to Import, in document order
+        /// </summary>
+        private readonly List<ViewImportResult> _importResults = new List<ViewImportResult>();
+
         public ViewImporterV4_0_X(string webPartId, string viewXml) : base(webPartId, viewXml)
         {
         }
@@ -25,10 +38,58 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of each View element met by the last call to Import, in document order.
+        /// Empty before Import runs and after importing a null or empty XML string.
+        /// </summary>
+        public IList<ViewImportResult> ImportResults
+        {
+            get
+            {
+                return _importResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of views the last import created under the name given in the XML
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                return CountResults(ViewImportStatus.Created);
+            }
+        }
+
+        /// <summary>
+        /// Number of views the last import created under a changed name
+        /// </summary>
+        public int RenamedCount
+        {
+            get
+            {
+                return CountResults(ViewImportStatus.Renamed);
+            }
+        }
+
+        /// <summary>
+        /// Number of View elements the last import did not create a view for
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return CountResults(ViewImportStatus.Skipped);
+            }
+        }
+
         public override void Import()
         {
-            // A null or empty XML string imports nothing and raises no error; malformed XML makes
-            // LoadXml throw.
+            // Results always describe the latest call only.
+            _importResults.Clear();
+
+            // A null or empty XML string imports nothing, leaves ImportResults empty and raises no
+            // error; malformed XML makes LoadXml throw.
             if (!string.IsNullOrEmpty(_viewXml))
             {
                 var viewXmlProvider = new XmlDocument();
@@ -42,15 +103,25 @@
                 // nested View elements are imported too.
                 var viewXmlDocElementList = viewXmlProvider.GetElementsByTagName("View");
 
+                // Position is 1-based and follows document order, so callers can identify View
+                // elements that carry no name.
+                var position = 0;
                 foreach (XmlNode view in viewXmlDocElementList)
                 {
+                    position++;
+
                     // ChildNodes also counts text and comment nodes, so a View holding only text
-                    // still reaches CreateView but is skipped there, because it supplies no
-                    // ViewName.
+                    // still reaches CreateView but is recorded as skipped there, because it
+                    // supplies no ViewName.
                     if (view.ChildNodes != null && view.ChildNodes.Count > 0)
                     {
-                        CreateView(view);
+                        CreateView(view, position);
                     }
+                    else
+                    {
+                        _importResults.Add(new ViewImportResult(position, null, null, null, ViewImportStatus.Skipped,
+                                                                NoContentReason));
+                    }
                 }
             }
         }
@@ -60,7 +131,8 @@
         /// Creating a new view with the specificed parameters
         /// </summary>
         /// <param name="view"></param>
-        private void CreateView(XmlNode view)
+        /// <param name="position">1-based position of the View element in document order</param>
+        private void CreateView(XmlNode view, int position)
         {
             // Each setting starts at the value used when its element is absent or its text is
             // rejected by the checks below.
@@ -175,9 +247,11 @@
                 }
             }
 
-            // A view without a ViewName element, or with an empty one, is silently not created.
+            // A view without a ViewName element, or with an empty one, is not created. It is
+            // recorded as skipped so that callers can report it.
             if (!string.IsNullOrEmpty(viewName))
             {
+                var originalViewName = viewName;
                 if (viewName.Contains(RemoteMethodConstants.InvaildChar))
                 {
                     // Every occurrence of the invalid character is replaced, not just the first.
@@ -198,6 +272,26 @@
                 // The width unit is passed as the enum member's name, such as "Pixels".
                 View.CreateView(string.Empty, newViewName, isDefaultView, chartType, chartTypeValue, chartDepth, showPresenceInfo, showMySiteImage, audienceTypeValue, pictureAllignment,
                                 userProfileItems, viewCreator, _viewListName, peopleCardFixedWidth, peopleCardWidth, peopleCardWidthUnit.ToString(), imageWidth, dataSourceValue, showMySiteLink);
+
+                // The outcome is recorded only once View.CreateView returns, so a view whose
+                // creation throws has no entry.
+                var nameWasCleaned = !string.Equals(viewName, originalViewName, StringComparison.Ordinal);
+                var suffixWasAdded = !string.Equals(newViewName, viewName, StringComparison.Ordinal);
+                if (nameWasCleaned || suffixWasAdded)
+                {
+                    _importResults.Add(new ViewImportResult(position, originalViewName, newViewName, viewCreator,
+                                                            ViewImportStatus.Renamed, DescribeRename(nameWasCleaned, suffixWasAdded)));
+                }
+                else
+                {
+                    _importResults.Add(new ViewImportResult(position, originalViewName, newViewName, viewCreator,
+                                                            ViewImportStatus.Created, null));
+                }
+            }
+            else
+            {
+                _importResults.Add(new ViewImportResult(position, viewName, null, viewCreator, ViewImportStatus.Skipped,
+                                                        NoViewNameReason));
             }
         }
 
@@ -357,5 +451,90 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the results of the last import that have the given status
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>Int</returns>
+        private int CountResults(ViewImportStatus status)
+        {
+            var total = 0;
+            foreach (var importResult in _importResults)
+            {
+                if (importResult.Status == status)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the reason text for a view that was created under a changed name
+        /// </summary>
+        /// <param name="nameWasCleaned"></param>
+        /// <param name="suffixWasAdded"></param>
+        /// <returns>
+        /// Reason text
+        /// </returns>
+        private static string DescribeRename(bool nameWasCleaned, bool suffixWasAdded)
+        {
+            if (nameWasCleaned && suffixWasAdded)
+            {
+                return InvalidCharReason + " " + DuplicateNameReason;
+            }
+            return nameWasCleaned ? InvalidCharReason : DuplicateNameReason;
+        }
+
+        /// <summary>
+        /// Outcome of importing a single View element
+        /// </summary>
+        public enum ViewImportStatus
+        {
+            /// <summary>The view was created under the name given in the XML</summary>
+            Created,
+
+            /// <summary>The view was created under a cleaned or suffixed name</summary>
+            Renamed,
+
+            /// <summary>No view was created for the View element</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Describes what happened to a single View element during Import
+        /// </summary>
+        public class ViewImportResult
+        {
+            internal ViewImportResult(int position, string originalName, string importedName, string viewCreator,
+                                      ViewImportStatus status, string reason)
+            {
+                Position = position;
+                OriginalName = originalName;
+                ImportedName = importedName;
+                ViewCreator = viewCreator;
+                Status = status;
+                Reason = reason;
+            }
+
+            /// <summary>1-based position of the View element in document order</summary>
+            public int Position { get; private set; }
+
+            /// <summary>ViewName text from the XML, or null when there was none</summary>
+            public string OriginalName { get; private set; }
+
+            /// <summary>Name the view was created under, or null when it was skipped</summary>
+            public string ImportedName { get; private set; }
+
+            /// <summary>ViewCreator text from the XML, or null when there was none</summary>
+            public string ViewCreator { get; private set; }
+
+            /// <summary>Outcome for the View element</summary>
+            public ViewImportStatus Status { get; private set; }
+
+            /// <summary>Why the view was renamed or skipped; null when it was created as named</summary>
+            public string Reason { get; private set; }
+        }
     }
 }
